Timed operations are always reported to telemetry as successful. When the action passed to the request timer or to either dependency wrapper throws, or its task faults, the item still goes out with "OK". The copy sent under a package's own analytics key is marked successful too. In the dashboards a failed download or install looks the same as one that worked. Failures should be visible: items for actions that threw should be marked failed with a recognisable response code. The exception must still reach the caller, and items for actions that complete should not change.

The client has three wrappers that time an action: `TrackRequestTime`, `DependencyOperation` and the four-argument `DependencyOperationAsync`. The two-argument `DependencyOperationAsync` only checks for an open operation and then forwards to the four-argument one. All three use try/finally so that the item is sent even when the action throws, and the exception keeps propagating. The finally blocks do not know how the try ended, so they report the same outcome either way.

`TrackRequestTime` always calls `_client.TrackRequest(i_Message, startTime, duration, "OK", true)`. Its own doc line says the action is "always reported as a successful request". `DependencyOperation` passes the holder to `StopOperation` without touching its telemetry. The dependency therefore keeps whatever `Success` the SDK defaults to, which is probably true. The async overload behaves the same way for its `DependencyTelemetry`. Its package-key copy is built with `ResponseCode = "OK"` and `Success = true`, and a comment says outright that it "is sent as a successful request even when the action threw".

The cause is simple: success is never recorded anywhere, so the finally block cannot tell success from failure.

I want the failure signal without changing the existing shape. Each wrapper gets a local `succeeded`, initialised to false and set to true on the line right after the action returns or the awaited task completes. Nothing else changes inside the try. If the action throws synchronously, or the awaited task faults, the assignment never runs and the finally block sees false.

The code suggests an alternative: a catch block that marks the item failed and rethrows. I prefer the flag. There is no rethrow that could disturb the stack trace, the try/finally structure the comments describe stays as it is, and all the outcome handling stays in the finally block where the item is already sent.

For the request timer, the outcome goes straight into the existing `TrackRequest` call: `succeeded ? "OK" : FailedResponseCode` as the response code, and `succeeded` as the success flag. For the two dependency paths, the holder's telemetry has to be marked before `StopOperation`, because that call stops the timer and sends the item. Anything set afterwards would be lost. I set `Success = false` and `ResultCode = FailedResponseCode` only when `succeeded` is false. That way a dependency whose action completes goes out exactly as it does today: I neither force `Success` to true nor add a result code it never had.

In the async overload, `longRunningOpperation.Telemetry` is the same `dt` object that was passed to `StartOperation`, so marking it there is enough.

The package-key copy in the async overload is built after `StopOperation` and already copies the measured `Timestamp` and `Duration`. It now also copies the outcome: `ResponseCode = succeeded ? "OK" : FailedResponseCode` and `Success = succeeded`. Without this, the package owner's resource would keep seeing a success even though the main dependency now says failed, and the two views would disagree. I rewrite the comment above that block, since its statement about always sending a successful request becomes false.

I add one private constant, `FailedResponseCode = "Failed"`, next to the instrumentation key field, so all three paths use the same text. "OK" stays as an inline literal, as everywhere else in the file. The constant is private, and nobody reads these codes back, so its name and value bind nothing outside the class. Dashboards may filter on "OK" today. That still works, because successful items keep "OK".

The first example is `TrackRequestTime` with an action that throws. Today the request goes out with code "OK" and success true, and the exception reaches the caller. With the flag, the same request goes out with the same start time and duration, code "Failed" and success false, and the exception still reaches the caller. If the action returns normally, both versions send "OK" and true.

The second example is `DependencyOperationAsync(action, "Install", "Downloading", package)`, where the package declares an "ApplicationInsightsKey" and the task faults. Today the dependency named "Downloading" with type "Install" keeps its default success, and the package-key request "Install - <DisplayName>" carries "OK" and true. Afterwards, the dependency carries `Success` false with result code "Failed", and the package-key request carries "Failed" and false. Timing and properties are unchanged, and the awaited exception still propagates out of the method.

Cancellation is an edge case. If the awaited task is cancelled, awaiting it throws `OperationCanceledException`, `succeeded` stays false, and the item is marked failed. I think that is acceptable for a first step. A user-cancelled download did not complete, and telling it apart from a crash would need a third outcome that none of these items model today.

Another edge case is the two-argument async overload. It throws before doing anything when no operation is open. No telemetry is started there, so nothing is marked, and that path stays as it is. When an operation is open it forwards to the four-argument overload and gets the new behaviour for free. Its comment, which only talks about the open operation, name, type and package, stays accurate.

The plain `TrackRequest` overloads have no action to observe. They keep their fixed "OK" and true, and their comments remain true.

The doc comments need updating. `TrackRequestTime`'s summary paragraph changes from "always reported as a successful request" to describing both outcomes. The body comments about sending in finally and "whether it was a success or failure" are adjusted to say the failure is now marked. `DependencyOperation` and the four-argument `DependencyOperationAsync` each get a short remarks line: a throwing action produces an item marked failed, and the exception still reaches the caller. `DependencyOperation`'s existing comment about `StopOperation` in finally also gets a clause about marking the failure before sending.

No caller has to change. The existing test runs `DependencyOperationAsync(action, "Refresh Catalog")` once without an open operation and once inside `StartOperation(false)`/`EndOperation()`. It behaves as before: the first call still throws the same exception, and the second still completes.

A test should pin down the outcome, probably by placing a capturing channel on the active configuration, since the wrapped client is built with the default constructor. It should check three things:
- A throwing action given to `TrackRequestTime` produces a request with response code "Failed" and success false, and the exception is still observed by `Assert.Throws`.
- A faulted task given to the four-argument overload produces a dependency with `Success` false and result code "Failed". With a package that declares a key, it also produces a second request with the same code and flag.
- Actions that complete produce items that still say "OK" where they did before.

@@ -60,6 +60,11 @@
     private readonly TelemetryClient _client;
     private readonly string _instrumentationKey;
     /// <summary>
+    /// Response code given to timed items whose action threw; items for actions that complete
+    /// keep "OK".
+    /// </summary>
+    private const string FailedResponseCode = "Failed";
+    /// <summary>
     /// Parent id shared by correlated items. StartOperation sets it and EndOperation clears it;
     /// while it is null, each item gets a fresh random parent that links to nothing else.
     /// </summary>
@@ -198,7 +203,8 @@
 
     /// <summary>
     /// Send a timed request to Application Insights
-    /// <para>The action is timed and always reported as a successful request.</para>
+    /// <para>The action is timed and reported as a successful request with code "OK" when it returns,</para>
+    /// <para>and as a failed request with code "Failed" when it throws.</para>
     /// <para>requests represent invocations of your system. back-end telemetries are usually created by the web server within your application</para>
     /// </summary>
     /// <param name="i_Action">call </param>
@@ -206,17 +212,20 @@
     /// <param name="i_OperationId">optional does nothing</param>
     /// <param name="i_ParentOperationId">optional does nothing</param>
     public void TrackRequestTime(Action i_Action, string i_Message, string i_OperationId, string i_ParentOperationId) {
-      // Timing covers the action even when it throws. The request is sent in finally as
-      // successful, and the exception still reaches the caller.
+      // Timing covers the action even when it throws. The request is sent in finally, marked
+      // failed when the action threw, and the exception still reaches the caller.
       var startTime = DateTime.Now;
+      // Set only once the action has returned, so a throw leaves it false.
+      var succeeded = false;
       try {
         // Invoke the action to be timed.
         i_Action();
+        succeeded = true;
       } finally {
         //Ensure correct timing by pulling the endtime here within a finally clause.
         TimeSpan duration = DateTime.Now - startTime;
-        //Log the action as completed (whether it was a success or failure).
-        _client.TrackRequest(i_Message, startTime, duration, "OK", true);
+        //Log the action as completed, with its outcome (success or failure).
+        _client.TrackRequest(i_Message, startTime, duration, succeeded ? "OK" : FailedResponseCode, succeeded);
       }
     }
 
@@ -248,13 +257,22 @@
     /// <param name="i_Message">messege added to description in visualization tools for this request</param>
     /// <param name="i_OperationId">id for correlation of this operation</param>
     /// <param name="i_ParentOperationId">id of the parent operation</param>
+    /// <remarks>When the action throws, the dependency is sent marked as failed with result code "Failed", and the exception still reaches the caller.</remarks>
     public void DependencyOperation(Action i_Action, string i_Message, string i_OperationId, string i_ParentOperationId) {
       // StopOperation in finally records the duration and sends the dependency even when the
-      // action throws; the exception still propagates.
+      // action throws; the failure is marked first, and the exception still propagates.
       IOperationHolder<DependencyTelemetry> longRunningDependency = _client.StartOperation<DependencyTelemetry>(i_Message, i_OperationId, i_ParentOperationId);
+      // Set only once the action has returned, so a throw leaves it false.
+      var succeeded = false;
       try {
         i_Action();
+        succeeded = true;
       } finally {
+        if (!succeeded) {
+          // Marked before StopOperation, because that call sends the dependency.
+          longRunningDependency.Telemetry.Success = false;
+          longRunningDependency.Telemetry.ResultCode = FailedResponseCode;
+        }
         _client.StopOperation(longRunningDependency);
       }
     }
@@ -284,6 +302,7 @@
     /// <param name="i_Name">type of this dependency event (type is to help identfy the event in visualization tools)</param>
     /// <param name="i_Message">messege added to description in visualization tools for this request</param>
     /// <param name="i_Package">App package releated to event, for filtering and identfying correlating event in visualization tools and aggregation by package</param>
+    /// <remarks>When the action throws or its task faults, the dependency and the copy for the package's own key are sent marked as failed with code "Failed", and the exception still reaches the caller.</remarks>
     public async Task DependencyOperationAsync(Func<Task> i_Action, string i_Name, string i_Message, AppPackage i_Package) {
       // With no package, no properties are added and no copy is sent to a package key.
       var packageProperties = new Dictionary<string, string>();
@@ -317,12 +336,20 @@
       // Starting the operation begins timing on this telemetry item; StopOperation fills in its
       // duration and sends it.
       IOperationHolder<DependencyTelemetry> longRunningOpperation = _client.StartOperation(dt);
+      // Set only once the awaited action has completed, so a throw or a faulted task leaves it false.
+      var succeeded = false;
       try {
         await i_Action();
+        succeeded = true;
       } finally {
+        if (!succeeded) {
+          // Marked before StopOperation, because that call sends the dependency.
+          longRunningOpperation.Telemetry.Success = false;
+          longRunningOpperation.Telemetry.ResultCode = FailedResponseCode;
+        }
         _client.StopOperation(longRunningOpperation);
         // Runs after StopOperation, so the copied Timestamp and Duration are the measured values.
-        // It is sent as a successful request even when the action threw.
+        // It carries the same outcome as the dependency: failed when the action threw.
         var additionalAppInsightsKey = i_Package?.TryGetProperty("ApplicationInsightsKey", string.Empty);
 
         if (additionalAppInsightsKey.IsNotNullOrEmpty()) {
@@ -330,8 +357,8 @@
             Name = i_Name + " - " + i_Package.DisplayName,
             Timestamp = longRunningOpperation.Telemetry.Timestamp,
             Duration = longRunningOpperation.Telemetry.Duration,
-            ResponseCode = "OK",
-            Success = true,
+            ResponseCode = succeeded ? "OK" : FailedResponseCode,
+            Success = succeeded,
           };
 
           packageRequest.Context.InstrumentationKey = additionalAppInsightsKey;
